Every share enumeration already reads each share's remark, the description an administrator gives it, but then throws it away and keeps only the name. Anything that shows shares to a user can offer only bare names like "Public" or "Scans", with no hint of what they hold. Callers should be able to ask a server for its disk shares together with their remarks. This should use the same cache, error handling and refresh behaviour as the name list. Existing callers that ask only for share names must keep getting exactly what they get today.

The class enumerates a server's shares at level 1. For each record it marshals a SHARE_INFO_1 that carries three fields: shi1_netname, shi1_type and shi1_remark. The type is used to filter out special and non-disk shares. The name goes into the list. The remark is marshalled into a managed string on every pass and then dropped. So the data is already fetched and paid for, and the cache simply has nowhere to keep it, because it maps each server to a List<string> of names.

The fix is to change what the cache holds rather than to bolt on a second cache. If the dictionary stored names and remarks in separate structures, every write in EnumerateShares would have to update both under the lock. ClearAllShares would have to clear both, and the two could drift apart. A single list per server of small immutable objects, each holding a name and a remark, keeps one source of truth. Both public lookups can then be answered from it.

For that I want a public type that callers can hold. I'll give it read-only Name and Remark properties and an internal constructor, because only this class creates instances. Since the objects can't be changed after construction, handing cached instances to callers is safe. A shallow copy of the list is enough to keep callers from adding to or removing from the cached list that other threads read. A remark can plausibly come back as a null string when the native pointer is null. I'd rather callers always get a string, so the constructor turns null into String.Empty.

GetSharedFolders is the method callers use today. It returns the result of fdEnumNetShare.GetSharedFolders(serverName) directly as a List<string>, so its signature and results must not move. It will project the cached objects onto their names, in list order, into a new list. That keeps the old guarantee that the returned list is the caller's own. The order of names is the order in which EnumerateShares appended records that passed the filter, exactly as now. The filter itself does not change.

The new details method shares everything else with GetSharedFolders: recording the server, the cache hit, and the synchronous enumeration on a miss. Rather than duplicate the locking, I'll pull that into a private lookup. It adds the server to the set under sharesLock, returns the cached list on a hit, and otherwise calls EnumerateShares. Two of the comments that now sit in GetSharedFolders move with that logic. One explains why the server is recorded even on a hit. The other explains that an error returns an empty list and caches nothing, so the next call tries again.

The lookup returns the cached list itself, outside the lock, to be copied by the caller. I need to be sure that is sound. EnumerateShares builds a fresh local list, fills it completely, and only then assigns it into shares[serverName] under the lock. Nothing ever appends to a list after it is stored; a refresh replaces the entry with a new list instead. A reader holding the old reference therefore sees a complete, unchanging list even while a pool-thread refresh swaps in a newer one. I'll state that in the lookup's comment so nobody later starts mutating cached lists in place.

EnumerateShares changes only in its element type. The early return on a non-zero NetShareEnum result still returns an empty list, still raises EVENT_SMB_ERROR with the same message, and still leaves any older cache entry in place. On success, each record that passes the filter now becomes an object built from shi1_netname and shi1_remark. The buffer is freed at the same point as before, which stays correct because PtrToStructure has already copied both strings into managed memory. I'll widen that comment to say it covers the remark as well. The cache write and the EVENT_SMB_SHARES_FOUND event, raised with the server name, stay as they are. A listener therefore can't tell a names-only lookup from a details lookup, which is what I want.

StartEnumeratingSharedFolders and ClearAllShares need no code changes. The refresh walks the server set and calls EnumerateShares, which now caches the richer entries. Clearing removes them all at once. Because the details lookup records the server just as GetSharedFolders does, a server asked about only through the new method is still refreshed later. The file's header comment and the class summary describe the cache as holding names, so I'll reword both.

SHARE_INFO_1 keeps its layout. The NetApi32 stub sizes records with Marshal.SizeOf(typeof(SHARE_INFO_1)), and EnumerateShares steps through the buffer with that same size. Adding or reordering a field would break both, so the struct stays as it is. Only its doc comment gains a note that both strings are now kept.

Take a server whose enumeration returns three records. The first is "Public" with type 0 and remark "Team files". The second is "C$" with type 0x80000000 and remark "Default share". The third is "Laser" with type 1 and remark "Second floor". Today the first record passes both tests and is kept. "C$" fails the special-bit test, and "Laser" fails the low-byte disk test because its low byte is 1. GetSharedFolders returns ["Public"] and "Team files" is lost. With the new lines, GetSharedFolders still returns ["Public"]. The details lookup returns one entry with Name "Public" and Remark "Team files", and neither "C$" nor "Laser" shows up in either view.

Now take a server where NetShareEnum fails with, say, 53. Both lookups return an empty list, one EVENT_SMB_ERROR is raised with "NetShareEnum error 53 from" followed by the server name, and nothing is cached. A second call to either method enumerates again, as GetSharedFolders does today. If an earlier successful list was cached and a later pool refresh fails, that list survives in both views, because the failing path never touches the dictionary.

I considered making GetSharedFolders build its names once and cache them alongside the objects to save the projection on each hit. Share counts per server are small, and a second cached structure brings back the consistency problem I'm avoiding. Projecting on each call costs little and keeps EnumerateShares the only writer.

Tests should pin down several things. GetSharedFolders returns the same names in the same order as before for a mixed set of disk, special and printer shares. The details lookup returns matching names with their remarks, and a null remark comes back as an empty string. Mutating a list returned by either method doesn't affect a later call. A server first asked about through the details method is included by StartEnumeratingSharedFolders. A failed enumeration leaves a previously cached list in place and visible through both methods, with exactly one found or error event per enumeration.

@@ -1,8 +1,10 @@
 /*
  * Lists the disk shares of remote servers through NetShareEnum and caches them per server name,
- * ignoring case. GetSharedFolders answers from the cache, or on a miss enumerates at once on the
- * caller's thread. Every server it is asked about is remembered, so StartEnumeratingSharedFolders
- * can later refresh them all on a pool thread. Both paths end in EnumerateShares, which overwrites
+ * ignoring case, each share together with the remark (description) the server gives it.
+ * GetSharedFolders hands out just the names and GetSharedFolderDetails the names with their
+ * remarks; both answer from the cache, or on a miss enumerate at once on the caller's thread.
+ * Every server either is asked about is remembered, so StartEnumeratingSharedFolders can later
+ * refresh them all on a pool thread. Both paths end in EnumerateShares, which overwrites
  * the cache entry and raises the found event. One lock guards both the cache and the server set.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace DCFDHelper
 {
     /// <summary>
-    /// The SMB shared folders of servers (disk shares, not the administrative $ ones), cached per server.
+    /// The SMB shared folders of servers (disk shares, not the administrative $ ones), cached per server
+    /// together with their remarks.
     /// Enumerations report EVENT_SMB_SHARES_FOUND with the server name, or EVENT_SMB_ERROR.
     /// </summary>
     public class DCEnumNetShare
@@ -31,7 +34,7 @@
         private const uint STYPE_SPECIAL = 0x80000000;
 
         private DCFDEventHandler DCFDEvent;
-        private Dictionary<string, List<string>> shares = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<DCSharedFolder>> shares = new Dictionary<string, List<DCSharedFolder>>(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private object sharesLock = new object(); //used for shares and servers
 
@@ -43,20 +46,45 @@
 
         public List<string> GetSharedFolders(string serverName)
         {
-            List<string> l;
+            List<DCSharedFolder> folders = LookupSharedFolders(serverName);
+            // A new list is handed out so callers can't change the cached one that other threads
+            // also read.
+            List<string> l = new List<string>(folders.Count);
+            foreach (DCSharedFolder f in folders)
+                l.Add(f.Name);
+            return l;
+        }
+
+        /// <summary>
+        /// Like GetSharedFolders, but each share comes with the remark the server gives it.
+        /// </summary>
+        public List<DCSharedFolder> GetSharedFolderDetails(string serverName)
+        {
+            // The entries can't be changed, so a copy of the list is enough to keep callers away
+            // from the cached one.
+            return new List<DCSharedFolder>(LookupSharedFolders(serverName));
+        }
+
+        /// <summary>
+        /// Returns the cached list for the server, or enumerates it at once on a miss. The list
+        /// handed back may be the cached one itself, so callers copy it before giving it out.
+        /// </summary>
+        private List<DCSharedFolder> LookupSharedFolders(string serverName)
+        {
+            List<DCSharedFolder> l;
             lock (sharesLock)
             {
                 // The server is recorded even on a cache hit, so a later
                 // StartEnumeratingSharedFolders refreshes it; the HashSet ignores repeats.
                 servers.Add(serverName);
-                // A copy is handed out so callers can't change the cached list that other threads
-                // also read.
+                // Reading the cached list after the lock is released is safe: EnumerateShares
+                // never changes a list once stored, it only replaces the entry with a new one.
                 if (shares.TryGetValue(serverName, out l))
-                    return new List<string>(l);
+                    return l;
             }
             // On an error the returned list is empty and nothing is cached, so the next call tries
             // again.
-            return new List<string>(EnumerateShares(serverName));
+            return EnumerateShares(serverName);
         }
 
         public void ClearAllShares()
@@ -88,9 +116,9 @@
             });
         }
 
-        private List<string> EnumerateShares(string serverName)
-        {
-            List<string> l = new List<string>();
+        private List<DCSharedFolder> EnumerateShares(string serverName)
+        {
+            List<DCSharedFolder> l = new List<DCSharedFolder>();
             IntPtr buf;
             int read, total, resume = 0;
             // Level 1 asks for SHARE_INFO_1 records; resume starts at 0 for a first call.
@@ -112,10 +140,10 @@
                 // share type, is the disk type; printer, device and IPC shares fail the second
                 // test.
                 if ((si.shi1_type & STYPE_SPECIAL) == 0 && (si.shi1_type & 0xFF) == STYPE_DISKTREE)
-                    l.Add(si.shi1_netname);
-            }
-            // PtrToStructure has already copied the strings into managed ones, so the native
-            // buffer can be freed before the list is used.
+                    l.Add(new DCSharedFolder(si.shi1_netname, si.shi1_remark));
+            }
+            // PtrToStructure has already copied the strings, name and remark alike, into managed
+            // ones, so the native buffer can be freed before the list is used.
             NetApi32.NetApiBufferFree(buf);
             lock (sharesLock)
             {
@@ -142,7 +170,7 @@
 
     /// <summary>
     /// Sequential Unicode layout matches the native record, so PtrToStructure turns each string
-    /// pointer into a managed string.
+    /// pointer into a managed string; both the name and the remark are kept.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct SHARE_INFO_1
@@ -151,4 +179,32 @@
         public uint shi1_type;
         public string shi1_remark;
     }
+
+    /// <summary>
+    /// One disk share of a server: its name and the remark (description) the server gives it.
+    /// Immutable, so cached instances can be handed to callers as they are.
+    /// </summary>
+    public class DCSharedFolder
+    {
+        private readonly string name;
+        private readonly string remark;
+
+        internal DCSharedFolder(string name, string remark)
+        {
+            this.name = name;
+            // A share without a remark can come back as a null string; callers get an empty
+            // string rather than null.
+            this.remark = remark ?? String.Empty;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public string Remark
+        {
+            get { return remark; }
+        }
+    }
 }
